When a user sends a message to marketing, the loading dialog is still open while the result is shown. The success message, the "cannot send" warning and the empty text warning all appear on top of or behind a spinner that suggests work is still going on. Each of them should appear only once loading is over, and empty text should not bring up the loading dialog at all. The typed text should also be cleared as soon as the send succeeds, not after the success message is dismissed, so an already sent message is never left ready to go out twice.

ExecuteSendMessageCommand opens the loading dialog in a using statement and does everything inside it: the check for empty text, the call to SendMessageToMarketingAsync, and all three messages about the outcome. The dialog is only disposed when control leaves that block. Because each message is awaited inside the block, the dialog stays open until the awaited message call returns.

That is the root of the problem. The loading dialog is meant to say that the app is waiting for the send, yet it outlives the send and covers the moment when the user is told how it went. The message calls probably complete only when the user dismisses them, in which case the spinner is up for as long as the message is. Depending on how the platform stacks the two, the message may even be hard to reach, though that has to be checked on a device.

The catch blocks already behave the way I want. When the send throws, the using statement disposes the dialog as the exception leaves it, and only then does ShowMessageAsync or ShowWarningAsync run. So exceptions are reported after loading has ended, while the ordinary results are reported during it. Bringing the ordinary results in line with the exceptions is the natural fix.

There is a second ordering fault in the same lines. After a successful send, the code awaits ShowInfoAsync and only afterwards sets TextMessageText to an empty string. If showing the information fails, control goes to a catch block and the clearing never happens. The message has been sent, the user sees a warning, and the text is still there, inviting a second send of the same thing. Clearing belongs directly after the successful result, before anything else that can fail.

I want the dialog to wrap the call and nothing more, so I put the using statement and the awaited call into a small private method, SendUnderLoadingAsync, which returns the service's boolean. When it returns, the dialog is already disposed, so whatever the caller does next cannot run under it. The command method then becomes a plain choice between three outcomes: empty text, sent, not sent. I could instead keep the using statement inline and carry the result out in a local variable, but then empty text needs a second branch or an early return around it, and it is easy for somebody to slip a message back inside the block. Hiding the dialog by hand before each message would repeat the same step in three places.

Take the text "Hola" with a service that returns true. Today the dialog opens, the call returns true, the information is shown with the dialog still open, and TextMessageText holds "Hola" until that message is done. With the new lines the dialog opens, the call returns true, the dialog closes, TextMessageText becomes an empty string, and then the information is shown. If showing it throws, the old order leaves "Hola" in place and the new order leaves it empty, which matches the fact that it was sent.

Take an empty string next. Today the loading dialog opens even though there is nothing to send, and the empty text warning is awaited inside it. With the new lines the check comes first, the warning is shown, and the dialog never opens. A null text takes the same branch, since the check is still String.IsNullOrEmpty. Text made only of whitespace still passes and is sent as before; whether that is desirable is a separate question and I leave it alone, keeping the comment that says so.

A false result keeps its meaning: the "cannot send" warning is shown and the text is left as typed, so the user can try again. An exception from the service also keeps the text, because the clearing line is only reached after a true result. I read the text into a local once, so the value that is checked is the value that is sent.

CanExecute still goes to false at the start and back to true in the finally block, which runs after the message has been awaited. That matters more now that the spinner no longer sits there during the message, because the flag alone keeps the send command disabled until the outcome has been acknowledged. The view uses SendMessageCommand and the two-argument constructor, and neither changes. The comments at the top, on TextMessageText and in the finally block need to describe the new order.

A test should use substitutes that record the order of events, probably with some stand-in for the dialog instance. It should pin down that the dialog is disposed before any message is requested, that empty text opens no dialog and makes no service call, that the text is already empty when the success message is requested, and that it is untouched after a false result or an exception.

@@ -1,7 +1,8 @@
 /*
- * Sends text typed by the user to MarketingBL under a loading dialog and reports the outcome.
- * Empty text is refused with a warning before any call is made. A successful send clears the text;
- * a failed send keeps it so it can be sent again. OnAppearing and SendMessage share the CanExecute
+ * Sends text typed by the user to MarketingBL under a loading dialog and reports the outcome once
+ * that dialog is closed. Empty text is refused with a warning before the dialog is opened or any
+ * call is made. A successful send clears the text before it is reported; a failed send keeps it so
+ * it can be sent again. OnAppearing and SendMessage share the CanExecute
  * flag, which blocks a second send while one is running.
  */
 using System;
@@ -46,7 +47,8 @@
 
         private string textMessageText;
         /// <summary>
-        /// Holds the message text; it is reset only after a successful send.
+        /// Holds the message text; it is reset only after a successful send, before the success
+        /// message is shown.
         /// </summary>
         public string TextMessageText {
             get {
@@ -88,6 +90,16 @@
         }
 
         #region [Métodos Privados]
+        /// <summary>
+        /// Sends the text with the loading dialog open for the duration of the call only. The
+        /// dialog is closed again when this returns or throws, so callers can show messages.
+        /// </summary>
+        /// <returns>False when the service reported that the message was not sent.</returns>
+        private async Task<bool> SendUnderLoadingAsync(string text) {
+            using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
+                return await marketingBL.SendMessageToMarketingAsync(text);
+            }
+        }
         #endregion
 
         #region [Métodos públicos comandos]
@@ -115,26 +127,21 @@
         private async Task ExecuteSendMessageCommand() {
             try {
                 CanExecute = false;
-                using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true)) {
+                string text = this.TextMessageText;
 
-                    // Null and empty text both count as no message. Text made only of whitespace
-                    // passes this check and is sent.
-                    if (!String.IsNullOrEmpty(this.TextMessageText)) {
-                        // A false result means the service reported the message was not sent.
-                        // Exceptions take the catch blocks instead.
-                        if (await marketingBL.SendMessageToMarketingAsync(this.TextMessageText)) {
-                            await messagingService.ShowInfoAsync(AppResources.SendMessageToMarketing_EmailSent);
+                // Null and empty text both count as no message. Text made only of whitespace
+                // passes this check and is sent.
+                if (String.IsNullOrEmpty(text)) {
+                    await messagingService.ShowWarningAsync(AppResources.SendMessageToMarketing_EmptyText);
+                } else if (await SendUnderLoadingAsync(text)) {
+                    // Text is cleared only here, so it survives a failed send or an exception
+                    // from the service. It goes before the message, so that a problem showing
+                    // the message cannot leave sent text ready to be sent again.
+                    this.TextMessageText = "";
 
-                            // Text is cleared only here, so it survives a failed send or an
-                            // exception.
-                            this.TextMessageText = "";
-                        } else {
-                            await messagingService.ShowWarningAsync(AppResources.SendMessageToMarketing_CannotSendEmail);
-                        }
-
-                    } else {
-                        await messagingService.ShowWarningAsync(AppResources.SendMessageToMarketing_EmptyText);
-                    }
+                    await messagingService.ShowInfoAsync(AppResources.SendMessageToMarketing_EmailSent);
+                } else {
+                    await messagingService.ShowWarningAsync(AppResources.SendMessageToMarketing_CannotSendEmail);
                 }
 
             } catch (RentariaException ex) {
@@ -142,8 +149,8 @@
             } catch (Exception ex) {
                 await messagingService.ShowWarningAsync(ex);
             } finally {
-                // Runs after every outcome, including the early warnings, so the send button
-                // always comes back.
+                // Runs after every outcome, including the empty text warning, and only once its
+                // message is done. The send button stays blocked until then and always comes back.
                 CanExecute = true;
             }
         }
